When the SharePoint provider loads its tables and one of the per-list requests fails partway, the exception reaches the caller, but the provider still counts as initialized. Every later access to Tables, Relations, GetTable or GetRelation then quietly returns only the lists built before the failure, with no error and no retry.

A failed load should leave nothing behind. The next access should retry from scratch and give either the complete set of tables and relations or the error again. Relations from the failed attempt must not pile up as duplicates.

Init first sends the "lists" request and then sets _initialized to true and creates _listSchemas. Only after that does it parse the feed and build one SharePointList per qualifying entry, then one more for each lookup target that is not yet loaded. Each SharePointList constructor sends its own requests through SendRestRequest. From how SharePointList uses the provider, it also adds its relations straight into _relations and reads _listIds. So most of the network traffic happens after the flag is already set.

The comment above the first request only covers the case where that first request throws. If a later request throws instead, _initialized is already true. This could be the fields or items call of the third list, or the call for a hidden lookup target. SendRestRequest logs and rethrows, so the exception leaves Tables. But _listSchemas still holds the lists built so far, and _relations holds whatever those lists added. The next call to Init returns at once, and the caller gets an incomplete schema with no hint that anything was missing.

Take a concrete case: the feed has visible lists A and B with attachments enabled. A is built fine and adds relation R, then B's fields request throws a WebException. Today the first Tables access throws. Every later access returns a collection with only A in it, and Relations returns only R. A report designed against this would just be missing B. With the new behaviour, the first access still throws the same WebException. The provider is then back to its untouched state, and the second access runs the whole load again. If the server answers this time, the result is A and B with their relations.

The obvious quick fix is to move the "_initialized = true" line to the end of Init. That is not enough. _listSchemas is recreated on every pass and _listIds on every pass that gets an XML reply, but _relations is a field initialised once and never cleared. So a retry would append a second copy of R, and GetRelation and Relations would then show duplicates. The partial state has to be thrown away explicitly when a load fails.

To keep the existing parsing code as it is, I split Init in two. Init keeps the early return and the "lists" request. It then hands the reply to a new private LoadLists method, which holds the unchanged parsing body: creating _listSchemas, the namespace setup, the loop over the entries and the loop over the lookup targets. The call sits in a try. The catch sets _listSchemas and _listIds back to null, clears _relations and rethrows with a plain "throw;". Callers therefore see exactly the same exception type and stack as today; the WebException that the tests expect for a wrong password still comes out unchanged. _initialized is set only after LoadLists returns normally.

The first request stays outside the try on purpose. If it throws, nothing has been built yet, so there is nothing to undo. That is what the existing comment describes, and I only extend it a little. Catching everything instead of just WebException is deliberate. A malformed feed can throw an XmlException, and a lookup id missing from lookupData can throw KeyNotFoundException. Both also leave half-built state behind and deserve the same reset.

Resetting _listSchemas to null is safe. Tables and GetTable always call Init before they touch it, and Init either rebuilds it or throws again. _listIds going back to null matches what the field already holds before the first load. It also matches the existing case of a reply that does not start with "<". SharePointListItem reads _listIds to resolve lookups, but items only exist for tables that a finished load handed out, so they never see the reset. A successful load behaves exactly as before. The same lists are built in the same order, with the same relations and the same early-return on later calls.

Two doc comments become incomplete and need to say more. The _relations comment says the collection is filled by SharePointList constructors and not by this class. That is still true for filling, but the class now clears it after a failed load. The _listIds comment should also say that the field is reset when a load fails. I give LoadLists a short summary that names which fields it fills.

A test should pin down the retry. Use a fake site whose fields request for the second list fails once and then succeeds. The first Tables access throws. The second returns both lists, and Relations contains each relation exactly once. A second test should keep the server failing and check that every access throws, rather than only the first one doing so.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Maps list id to list title; SharePointList reads it to find the table that a relationship
-    /// field points to.
+    /// field points to. Reset to null when a load in Init fails.
     /// </summary>
     internal Dictionary<string, string> _listIds;
 
@@ -44,7 +44,8 @@
     }
     
     /// <summary>
-    /// Filled by SharePointList constructors during Init, not by this class.
+    /// Filled by SharePointList constructors during Init, not by this class. Init clears it again
+    /// when a load fails, so that a retry does not add the same relations twice.
     /// </summary>
     internal List<ITableRelation> _relations = new List<ITableRelation>();
 
@@ -64,9 +65,33 @@
     private void Init()
     {
       if (_initialized) return;
-      // If this request throws, _initialized stays false and the next access tries again.
+      // If this request throws, nothing has been built yet, _initialized stays false and the next
+      // access tries again.
       var listsResult = SendRestRequest("lists", SharePointResponseType.Xml);
+      try
+      {
+        LoadLists(listsResult);
+      }
+      catch
+      {
+        // A request of a SharePointList or the feed itself failed part way. Drop what was built so
+        // far, including the relations the finished lists added, so that the next access starts
+        // over instead of returning an incomplete set of tables or adding relations twice.
+        _listSchemas = null;
+        _listIds = null;
+        _relations.Clear();
+        throw;
+      }
+      // Only a completely loaded feed marks the provider as initialized.
       _initialized = true;
+    }
+
+    /// <summary>
+    /// Builds the tables from the reply to the lists request. Fills _listSchemas, _listIds and,
+    /// through the SharePointList constructors, _relations.
+    /// </summary>
+    private void LoadLists(string listsResult)
+    {
       _listSchemas = new List<ITable>();
 
       // A reply that does not start with XML leaves no tables, and _listIds then stays unset.
